Moving the xSP device's temporary folder goes wrong when the new folder is not a truly separate place. If the new folder is the same as the current one, the move either fails or ends by deleting the folder the device is about to use, contents and all. If the new folder lies inside the current one, the move keeps nesting folders until it fails. Administrators should be able to keep the same folder, or pick a subfolder of the current one, without losing buffered data. The normal case, a separate new folder, should behave as it does today.

MoveTemporaryFolderXsp reads the current folder from the device data, creates the new folder, moves the whole content of the current folder into it with MoveFolderContent, and then calls Directory.Delete on the current folder with recursion switched on. This only works if the two folders are independent. The method never compares them, so it also takes this path when they are the same folder or when one lies inside the other.

The same-folder case is the simpler one. Say the device names C:\XspTemp and the new folder is also C:\XspTemp. Every file is passed to File.Move with its own path as the target. Either that throws on the first file, or it succeeds, and the following Directory.Delete(temporaryFolder, true) removes C:\XspTemp with everything in it. That is the folder the device data is about to name. Saving the settings unchanged should never empty the receive buffer.

The nested case is worse. Take C:\XspTemp as the current folder and C:\XspTemp\Buffer as the new one. Directory.CreateDirectory creates Buffer before the move starts, so Buffer shows up in the directory list of the current folder. MoveFolderContent then creates C:\XspTemp\Buffer\Buffer as its target and recurses into Buffer. Because that listing is taken after the creation, it finds Buffer\Buffer, creates Buffer\Buffer\Buffer, and so on. The chain grows until the path is too long and the call throws. Even if the recursion stopped, the final Directory.Delete on C:\XspTemp would take the new folder with it.

I want both cases handled, not rejected, because both are reasonable things for an administrator to do. For the same folder, the right outcome is to create it if needed and change nothing else. The method still calls Directory.CreateDirectory first, so a missing folder appears just as it does today. Then, when the full paths are equal, it logs that the folder is unchanged and returns without moving or deleting anything. For a new folder inside the current one, everything except the branch that holds the new folder moves into the new folder. The current folder itself has to stay, because deleting it would delete its child.

To compare the folders, I normalise both with Path.GetFullPath and trim trailing separators. That way "C:\XspTemp\" and "C:\XspTemp", or a relative name, compare the way the file system sees them. Case matters on Mono under Linux but not on Windows. So the comparison follows the same test that LocalPath already uses: ignore case when '\' is the directory separator, and use ordinal comparison otherwise. "Inside" means the full path starts with the parent's full path plus a separator, so C:\XspTempOld does not count as inside C:\XspTemp. Trimming the separator from a root such as "C:\" leaves "C:", and adding the separator back gives the right prefix.

MoveFolderContent gets a parameter naming a full folder path to exclude. The normal path passes null and behaves exactly as before: files move, subfolders are mirrored and filled, and the caller deletes the whole old folder afterwards. When an exclusion is given, the recursion skips that folder entirely. Since the caller cannot delete the old folder in this case, each subfolder is deleted once it has been emptied, unless it lies on the way to the excluded folder. Those ancestors must stay, or the new folder would go with them.

I keep the per-subfolder deletion limited to the excluded case so the ordinary move does exactly what it did, including when it throws. I considered throwing an exception when the new folder is nested, which would be shorter. But that pushes the problem back onto the administrator for no good reason, and the same-folder case would still need its own exit.

For the example above, the new code moves the files of C:\XspTemp into C:\XspTemp\Buffer. It mirrors and then deletes every other subfolder and leaves C:\XspTemp holding only Buffer. For a deeper target such as C:\XspTemp\a\b, the intermediate folder a is recreated as C:\XspTemp\a\b\a to receive a's own files. Then a is kept because it holds b. The log line for the real move keeps its text, and the unchanged case gets its own line. EmptyTemporaryFolderXsp and GetTemporaryFolder are untouched. The constructor used by the Windows service does not change.

Tests should pin down several cases. Moving to the identical path, also spelled with a trailing separator or different case on Windows, keeps every file in place. Moving into a direct subfolder and into a two-level subfolder leaves all files inside the new folder, leaves no other subfolders behind, and does not throw. A sibling whose name merely starts with the old folder's name is treated as an ordinary separate move, with the old folder removed.

@@ -53,6 +53,8 @@
 		/// Creates the new folder, moves the content of the current temporary folder (if the device
 		/// names one) into it and removes the old folder. Runs before the device data names the new
 		/// folder. Files are moved one by one, so the new folder may be on another volume.
+		/// If the new folder is the current one, nothing is moved. If it lies inside the current one,
+		/// everything else is moved into it and the current folder stays as its parent.
 		/// </summary>
 		public void MoveTemporaryFolderXsp(string newFolder)
 		{
@@ -63,14 +65,31 @@
 
 			if (!string.IsNullOrEmpty(temporaryFolder) && Directory.Exists(temporaryFolder))
 			{
-				MoveFolderContent(temporaryFolder, newFolder);
-				Directory.Delete(temporaryFolder, true);
+				var fullTemporaryFolder = FullFolderPath(temporaryFolder);
+				var fullNewFolder = FullFolderPath(newFolder);
+
+				if (string.Equals(fullTemporaryFolder, fullNewFolder, PathComparison))
+				{
+					logger.Information(string.Format("xSP temporary folder \"{0}\" unchanged, nothing moved.", temporaryFolder));
+					return;
+				}
+
+				if (IsInsideFolder(fullNewFolder, fullTemporaryFolder))
+				{
+					// The current folder holds the new one, so it stays and only loses everything else.
+					MoveFolderContent(temporaryFolder, newFolder, fullNewFolder);
+				}
+				else
+				{
+					MoveFolderContent(temporaryFolder, newFolder, null);
+					Directory.Delete(temporaryFolder, true);
+				}
 			}
 
 			logger.Information(string.Format("xSP temporary folder moved from \"{0}\" to \"{1}\".", temporaryFolder, newFolder));
 		}
 
-		private static void MoveFolderContent(string sourceFolder, string targetFolder)
+		private static void MoveFolderContent(string sourceFolder, string targetFolder, string excludedFullFolder)
 		{
 			foreach (var file in Directory.GetFiles(sourceFolder))
 			{
@@ -79,10 +98,39 @@
 
 			foreach (var folder in Directory.GetDirectories(sourceFolder))
 			{
+				var fullFolder = FullFolderPath(folder);
+
+				if (excludedFullFolder != null && string.Equals(fullFolder, excludedFullFolder, PathComparison))
+				{
+					continue;
+				}
+
 				var targetSubFolder = Path.Combine(targetFolder, Path.GetFileName(folder));
 				Directory.CreateDirectory(targetSubFolder);
-				MoveFolderContent(folder, targetSubFolder);
+				MoveFolderContent(folder, targetSubFolder, excludedFullFolder);
+
+				// A folder on the way to the excluded one stays; every other emptied folder goes.
+				if (excludedFullFolder != null && !IsInsideFolder(excludedFullFolder, fullFolder))
+				{
+					Directory.Delete(folder, true);
+				}
 			}
+		}
+
+		// Folder names compare without case where the device's Windows paths are in use.
+		private static StringComparison PathComparison
+		{
+			get { return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+		}
+
+		private static string FullFolderPath(string folder)
+		{
+			return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private static bool IsInsideFolder(string fullFolder, string fullParentFolder)
+		{
+			return fullFolder.StartsWith(fullParentFolder + Path.DirectorySeparatorChar, PathComparison);
 		}
 
 		private string GetTemporaryFolder()
